A difficulty row tells the player whether an entry is new or cleared only through a small badge. The serial and stage name look the same in every state, so a long list is hard to scan for what is still left to do. Designers should be able to turn on, per row prefab, a text color for new entries and another for cleared ones, and choose both in the Inspector. Every other entry keeps the prefab's own text colors, even when its row has just displayed a new or cleared one. Existing prefabs must look exactly as they do now until someone enables this.

The row writes `_stageName` and `_serial` into two `Text` components and then expresses `_status` purely through badges: 0 shows the new badge, 1 shows neither, and 2 shows the clear badge. Nothing touches the color of either text, so both labels keep whatever color the prefab gives them in every state. The state information is there in `_diffiInfo`, but the most prominent part of the row ignores it.

I want the color to be a prefab option, because the right colors depend on the artwork behind the row. That means serialized fields beside the existing component references: a switch, a color for new entries and a color for cleared ones. The switch defaults to false, so a prefab that has never stored these fields behaves as it does today. The two colors start as `Color.white` and `Color.gray`, which are only starting points for a designer.

I considered a third color for status 1. The row already treats that status as the plain case with no badge, and the prefab already defines how a plain row looks. A third setting would only invite a mismatch with the prefab, so status 1 uses the prefab's own colors.

The row object is updated again with different entries, and the color therefore needs more care than a plain assignment. If I only set a color for statuses 0 and 2, a row that has just displayed a cleared entry would stay gray when it receives a status 1 entry. I need to remember the prefab's colors before the first tint and put them back for any status without a color of its own. The serial and the name can have different colors in the prefab, so I store two values rather than one.

For the moment of storing, `Awake` looks natural, but this class derives from `VirtualScrollItem`, and whether that base class has an `Awake` of its own still has to be checked. Declaring one here could hide it. Storing the colors on the first update that runs with the option enabled avoids the question: this class has not tinted the texts at that point, so they should still have their prefab colors. A flag makes sure that this happens only once, because a later read could pick up a tint.

Take a prefab whose texts are both black, with the option enabled and the default colors, and a row that receives status 2 and then status 1. Under the present lines both texts are black each time, and only the badge differs. Under the new lines the first update stores black for both texts and turns them gray, and the second returns them to black. With the option disabled, the method returns before it reads or writes any color, so the texts stay black in both updates, exactly as now.

A status outside 0 to 2 deserves a decision. The existing comment says that such a value leaves both badges as they were last set, and I keep that. For the text I choose the prefab colors instead, because a color left over from the previous entry would say something false about the present one. A row that goes from status 2 to status 7 therefore keeps its clear badge but shows its prefab text colors. The two rules differ, so the new code has a comment that states the color rule.

The color choice goes into its own method, called right after the texts are set, rather than into the badge switch. The badge switch has no default branch, and adding one for the color would blur its documented rule. A separate method also lets the disabled case leave early in one place. The cost is a second switch on `_status`, which is acceptable because it has only two special cases. One limit remains: disabling the option in the Inspector during play does not restore a row that is already tinted. I accept that, since the option is meant to be set on the prefab.

A test should give the two texts different colors and update one row with statuses 0, 2, 1 and 7 in turn while the option is enabled. It should expect the new color, the clear color, and then the two original colors for both remaining updates. A second case with the option disabled should find the original colors after each of those updates. `DifficultyScrollView` gets this component with `GetComponent`, and that keeps working because the class name and its public members do not change.

@@ -1,6 +1,7 @@
 /*
- * One difficulty row: it shows the stage serial and name, picks the new or clear badge from the
- * entry's status, and on tap asks the quest model to open that difficulty's next list.
+ * One difficulty row: it shows the stage serial and name, picks the new or clear badge and, when
+ * enabled, the text color from the entry's status, and on tap asks the quest model to open that
+ * difficulty's next list.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,18 @@
         private Image _objClearImage;
         [SerializeField]
         private Button _button;
+        [SerializeField]
+        private bool _useStatusColor = false;
+        [SerializeField]
+        private Color _newTextColor = Color.white;
+        [SerializeField]
+        private Color _clearTextColor = Color.gray;
 
         private QuestModel _questModel;
         private EventDifficultyInfo _diffiInfo;
+        private bool _defaultColorsStored = false;
+        private Color _defaultSerialColor;
+        private Color _defaultNameColor;
         /// <summary>
         /// 初期化（未使用）
         /// </summary>
@@ -41,6 +51,8 @@
             _objQuestName.text = _diffiInfo._stageName;
 
             _objQuestNameSerial.text = _diffiInfo._serial;
+
+            updateTextColor();
 
             // Status 0 shows only the new badge, 1 shows neither badge and 2 shows only the clear
             // badge; any other value leaves both badges as they were last set.
@@ -64,6 +76,48 @@
         }
 
         /// <summary>
+        /// ステータスに応じた文字色の設定
+        /// </summary>
+        private void updateTextColor()
+        {
+            if (!_useStatusColor)
+            {
+                return;
+            }
+
+            // The prefab's own colors are stored once, before the first tint overwrites them.
+            if (!_defaultColorsStored)
+            {
+                _defaultSerialColor = _objQuestNameSerial.color;
+                _defaultNameColor = _objQuestName.color;
+                _defaultColorsStored = true;
+            }
+
+            // Any status other than new (0) or clear (2) goes back to the prefab's colors, so that
+            // a reused row never keeps the color of its previous entry.
+            switch (_diffiInfo._status)
+            {
+                case 0:
+                    setTextColor(_newTextColor, _newTextColor);
+                    break;
+
+                case 2:
+                    setTextColor(_clearTextColor, _clearTextColor);
+                    break;
+
+                default:
+                    setTextColor(_defaultSerialColor, _defaultNameColor);
+                    break;
+            }
+        }
+
+        private void setTextColor(Color serialColor, Color nameColor)
+        {
+            _objQuestNameSerial.color = serialColor;
+            _objQuestName.color = nameColor;
+        }
+
+        /// <summary>
         /// モデル設定
         /// </summary>
         /// <param name="model"></param>
